Dlahqr decides by itself how many QR sweeps a block may take before it gives up: at least 300 per deflation, and more for larger blocks. A caller that would rather stop early and try something else cannot ask for that, and cannot learn how hard the iteration worked, because info only says whether and where it failed. Let callers set a lower sweep limit per deflation and get back the largest number of sweeps any single deflation took, on success and on failure. Existing calls must compile unchanged and give the same results.

The budget in Dlahqr is fixed on one line: maxIterations is 30 times the larger of 10 and activeSize. Nothing in the signature influences it except low and high, which set activeSize, and the only thing returned about the iteration is info, which is 0 or the one-based bottom row of the block that did not converge. So a caller with a fallback has to wait for the full budget, and a caller whose matrices converge with difficulty sees the same info of 0 as one whose matrices converge at once.

The two needs belong together. A limit is hard to choose without knowing what normal inputs cost, and a cost figure is only useful if it is measured in the same unit as the limit. The budget applies to each deflation, not to the whole run, so I report the worst single deflation and not a grand total. A total over 25 rows would say little about whether a limit of 40 is safe, while a peak of 7 answers that directly.

I add a longer form of Dlahqr that takes sweepLimit and returns peakSweeps, and turn the present signature into a call to it. Optional parameters on the existing method would not do: an out parameter cannot have a default, and changing the signature would break anything that binds to it. The two forms differ in parameter count, so an existing call can only resolve to the short one. Dlaset, which the QZ code calls with MatrixTriangle.Both, is not involved.

The limit only tightens. maxIterations becomes the smaller of sweepLimit and the built-in figure, so the short form can pass int.MaxValue and get exactly the number it has today, with no special value meaning "default". It also avoids a trap: if a huge limit were taken literally, a loop with an inclusive bound of int.MaxValue could never run past it. The cost is that nobody can raise the budget this way, which I accept because the need is to stop sooner.

Take a block of 4 active rows. Today maxIterations is 30 * 10 = 300, and since the loop bound is inclusive, 301 sweeps run before a stubborn block is reported. With a limit of 50 it is 50, the method gives up after 51 sweeps, info is set as before and peakSweeps is 51. For 25 rows the budget is 750; a limit of 1000 leaves it at 750, and so does the short form. If three deflations take 3, 7 and 2 sweeps, peakSweeps is 7.

The extra sweep on failure deserves care. I could skip it when the caller sets a limit, but then the two forms would leave h in different states for the same budget, and the short form has to keep its present results. I keep the inclusive bound and document it. It has a handy consequence: a peak at or below the limit in force goes with success, and a peak exactly one above it goes with failure. Recording the value straight after the sweep loop, ahead of the failure return, covers both outcomes with one line.

At the edges, peakSweeps is set to 0 next to info at the very top, so any early return leaves a defined value. A limit of 0 is meaningful: it accepts only blocks that have already split. A negative limit would keep the loop from looking for a split at all, so the comment asks for zero or more. It also warns that a limit of 10 or less gives up before the artificial shift of sweep 10 can help, since that sweep's result would never be tested.

Tests should pin that the short form and the long form with int.MaxValue give identical h, z, eigenvalues and info. A diagonal matrix with limit 0 should succeed with a peak of 0. A matrix that needs several sweeps should succeed when the limit equals its reported peak, and with the limit one lower it should return a nonzero info and a peak equal to that limit plus one.

@@ -3,7 +3,9 @@
  * going through Operations<A> and Math<A>. Dlahqr runs double-shift QR sweeps on rows and columns
  * low..high of an upper Hessenberg matrix. It deflates one- and two-row blocks from the bottom and
  * stores their eigenvalues in two arrays. When asked, it applies every transformation to the whole
- * matrix and accumulates the transformations into z. Dlaset writes one value off the diagonal and
+ * matrix and accumulates the transformations into z. A longer form of Dlahqr also takes a sweep
+ * limit from the caller and reports the most sweeps that any one deflation took. Dlaset writes
+ * one value off the diagonal and
  * another on it, in all of a matrix or in its strictly upper or lower part. Dlarft combines count
  * elementary reflectors, stored in the columns or rows of a matrix, into the triangular factor of
  * one block reflector; each method works in place on the arrays it is given and keeps no state
@@ -25,7 +27,26 @@
         /// </summary>
         public static void Dlahqr(bool wantT, bool wantZ, int size, int low, int high, Extreme.Collections.Array2D<A> h, Extreme.Collections.Array1D<A> realParts, Extreme.Collections.Array1D<A> imaginaryParts, int zLow, int zHigh, Extreme.Collections.Array2D<A> z, out int info)
         {
+            // The limit can only tighten the built-in sweep budget, so int.MaxValue leaves that
+            // budget as it is.
+            ManagedLapack<A>.Dlahqr(wantT, wantZ, size, low, high, h, realParts, imaginaryParts, zLow, zHigh, z, int.MaxValue, out info, out _);
+        }
+        /// <summary>
+        /// Same computation as the shorter form, with the same bounds, indexing and info, but with
+        /// a sweep limit set by the caller. sweepLimit, zero or more, is the number of double-shift
+        /// sweeps within which each deflation must succeed. It can only tighten the built-in
+        /// budget; a larger value leaves that budget in force. A limit of 0 accepts only blocks
+        /// that have already split, and a limit of 10 or less gives up before the artificial shift
+        /// of sweep 10 can help.
+        /// On return peakSweeps is the largest number of sweeps that any one deflation took, or 0
+        /// when no sweep was needed. On success it is at most the limit in force. On failure it is
+        /// one more than that limit, because the last sweep is not followed by another search for
+        /// a split.
+        /// </summary>
+        public static void Dlahqr(bool wantT, bool wantZ, int size, int low, int high, Extreme.Collections.Array2D<A> h, Extreme.Collections.Array1D<A> realParts, Extreme.Collections.Array1D<A> imaginaryParts, int zLow, int zHigh, Extreme.Collections.Array2D<A> z, int sweepLimit, out int info, out int peakSweeps)
+        {
             info = 0;
+            peakSweeps = 0;
             Extreme.Mathematics.LinearAlgebra.Implementation.LinearAlgebraOperations<A> linearAlgebra = CoreImplementations<A>.LinearAlgebra;
             A zero = Operations<A>.Zero;
             A one = Operations<A>.One;
@@ -121,8 +142,9 @@
                 updateEnd = size;
             }
             // Sweep budget for each deflation. A 4-row block gets 30 * 10 = 300 and a 25-row block
-            // gets 750; the loop bound is inclusive, so one more sweep than that runs.
-            maxIterations = 30 * System.Math.Max(10, activeSize);
+            // gets 750, unless sweepLimit is smaller. The loop bound is inclusive, so one more
+            // sweep than that runs before the method gives up.
+            maxIterations = System.Math.Min(sweepLimit, 30 * System.Math.Max(10, activeSize));
             // i is the zero-based bottom row of the unreduced part. Each outer pass peels a one-
             // or two-row block off the bottom and moves i above it, ending once i falls below
             // low-1.
@@ -427,6 +449,10 @@
                         }
                     }
                 }
+                // iteration now equals the number of sweeps run for this deflation: those before
+                // the split was found, or maxIterations + 1 if none was. It is recorded before
+                // the failure return, so a failed block counts too.
+                peakSweeps = System.Math.Max(peakSweeps, iteration);
                 // The sweep budget ran out with no split. info becomes the one-based index of row
                 // i and the method returns; eigenvalue entries for rows above the failed block are
                 // left unwritten.
